Merging one style sheet into another always discards the tiles the target already holds, even when the caller only wants to layer a style over an element that has its own. Callers need a way to ask for a merge that keeps the target's tiles. Where both sides hold the same id, the merged-in tile should win. A plain merge must behave as it does today.

Merge hands the target a new, empty dictionary through SetItemsById and then adds each entry of Slots to it. Whatever the target held before is lost, including ids that this instance has never used. That suits a copy into a blank sheet, and ItemStateContainer and ShapeLayer both pass a variable named copy, so they probably do just that. It does not suit layering a style over an element that already has tiles, because the caller would have to save the tiles first and restore them afterwards.

I want this to be an explicit choice, so I am adding an overload of Merge with a bool, keepTargetItems. The one-argument Merge stays virtual and passes false, which leads to the same SetItemsById and Add calls as now. An optional parameter on the existing method would be shorter, but it would change the signature that subclasses override and call through base. A separate method for tiles alone would leave every caller to pair two calls correctly.

Suppose the target holds tile A under id 1 and tile B under id 2, while this instance holds C under 2 and D under 3. Today the target ends with C under 2 and D under 3, and A is gone. With keepTargetItems set to true it ends with A under 1, C under 2 and D under 3. If this instance has no tiles at all, the target's dictionary is empty after a merge today, whereas the new option leaves both A and B in place. I let this instance win on a shared id because Merge exists to push its values onto the target.

I build the combined dictionary separately and pass it over only once it is complete. Writing into the dictionary that GetItemsById returns would be simpler, but another holder of that dictionary would then see the new tiles too. It would also risk modifying a dictionary during enumeration if a sheet were merged into itself. A target whose GetItemsById returns null counts as having no tiles. The ImageTile values are still shared and not cloned, as they are now, so the comment on that has to cover both branches.

A subclass that overrides only the one-argument Merge will not have its override run when someone calls the new overload. I make the overload virtual so that such a subclass can extend it as well, and whether any existing override needs this still has to be checked. Tests should pin down the example above for both values of the flag, the case where this instance has no tiles, and a target with a null dictionary. They should also confirm that the target's earlier dictionary object is unchanged after a merge that keeps its tiles.

@@ -130,6 +130,15 @@
 
     public virtual void Merge(IStyleSheet target)
     {
+        Merge(target, false);
+    }
+
+    /// <summary>
+    /// Merges as above, but when keepTargetItems is true the target keeps the tiles it already
+    /// holds. A tile of this instance still replaces the target's tile with the same id.
+    /// </summary>
+    public virtual void Merge(IStyleSheet target, bool keepTargetItems)
+    {
         // Anchor starts non-null but SetFillBrush can set it to null, so it is checked before
         // Clone.
         if (Anchor != null)
@@ -178,12 +187,30 @@
             target.SetOffset(new PointF(Center.X, Center.Y));
         }
 
-        // The target gets a fresh dictionary, so later changes to either key set stay separate.
-        // The ImageTile values are added as they are, not cloned.
-        target.SetItemsById(new Dictionary<int, ImageTile>());
-        foreach (int key in Slots.Keys)
-        {
-            target.GetItemsById().Add(key, Slots[key]);
+        // Either way the target gets a fresh dictionary, so later changes to either key set stay
+        // separate. The ImageTile values are added as they are, not cloned.
+        if (keepTargetItems)
+        {
+            // Filled completely before it is handed over, so the target's old dictionary is only
+            // read.
+            IDictionary<int, ImageTile> existing = target.GetItemsById();
+            IDictionary<int, ImageTile> combined = existing == null
+                ? new Dictionary<int, ImageTile>()
+                : new Dictionary<int, ImageTile>(existing);
+            foreach (int key in Slots.Keys)
+            {
+                combined[key] = Slots[key];
+            }
+
+            target.SetItemsById(combined);
+        }
+        else
+        {
+            target.SetItemsById(new Dictionary<int, ImageTile>());
+            foreach (int key in Slots.Keys)
+            {
+                target.GetItemsById().Add(key, Slots[key]);
+            }
         }
 
         target.SetEnabledFlag(Locked);
